Several facts in the EMR record tests delete or cancel rows by a narrow key, but then only confirm that the targeted row is gone. A delete that ignored the form code, the checklist title, the visit date, the admission, the flow sheet header or the work order would still pass them, and these facts run against live databases where such a slip removes other records. Extend the field position, incomplete checklist, vital sign, flow sheet value and optic work order facts so that each also proves closely related rows survive. Keep every existing check.

The facts involved all end the same way: something is deleted by a key, and the assertion that follows looks at that same key. After `EmrFieldModel.Delete(2, "I", "T18B")` the only question asked is whether T18B has become empty. After `OpticWorkData.Delete(ow)` the questions are whether the 20260118 order and its eye rows are gone. These assertions catch a delete that does too little. They say nothing about one that does too much, which is the more harmful mistake for patient records.

Vital signs show the gap best. At present `repo.Delete("18000008", "20260101", "20260114", "sign2")` is followed by a check that b has `vs_dc` "1". If the date condition were lost and every reading of the admission were cancelled, b would still read "1" and the check would pass. With a reading c on 20260115 in the same admission, the fact expects "0" for c, and the faulty delete leaves "1" there, so it fails. A reading d on 20260114 under admission 20260102 does the same for the admission argument.

There is a quieter case in the same fact. Nothing looks at b between `DeleteOne` and the wider `Delete`, so a `DeleteOne` that cancelled the whole day would leave b at "1" early and the later check would be satisfied anyway. Reading b as "0" straight after the single cancel closes that. The vslog count stays at two, since only a and b should be cancelled, and it now also speaks against stray log rows for c and d. I give d the time 1600 so that it cannot be confused with the other readings of that day.

For field positions the neighbour should differ in one part of the key only. I store a position for form T18N with the same index 2, gubun I and field name pain, at (7, 8). Deleting T18B's must leave `GetRowColDictOfIncomplete("T18N")["pain"]` at (7, 8). If the form code were ignored, today's `Assert.Empty` on T18B would still hold, whereas the lookup for T18N would find no pain entry. A different form is safer than a second index on T18B, because I would have to check how the reader treats other indexes, and the existing empty check on T18B must stay as it is.

The checklist fact already has its neighbour: t18 B owns the kind name. After `IncompleteLiModel.Delete("t18 A")` I only need to ask that `GetKinds("t18 B")` still gives name, and that the grouped list now holds t18 B alone. The second check follows from the grouping shown just above, where each title appears with its kinds and t18 A no longer has any.

For flow sheet values I keep the item and vary the header. The item gets "9cc" under `th + 1`, and deleting the pair of `tb` and `th` must leave that value readable. A second item number would be less certain, as it might belong to a real item or need a definition of its own. The neighbouring header is cleared before use so reruns start clean, and cleared again by header afterwards, which also confirms that the header-wide delete removes a value that was really there.

The optic order needs a second order for the same chart on 20260119 with its own eye rows. Deleting the first has to leave that order existing and its rows reading 우 then 좌. This covers both the work order and the cascade: a cascade keyed on the chart, not on the order, would pass today and fail here. I insert it after the state update, right before the delete, so the earlier assertions run on the same data as now.

I considered a shared helper that counts rows before and after each delete, but the tables and keys differ too much, and on live databases a total count can move for unrelated reasons. Named neighbours under the t18 codes and test charts are steadier and say which key part is being protected. If one of these fails, the repository method deserves the attention first, not the assertion.

@@ -67,8 +67,13 @@
             new EmrFieldModel { Index = 2, Gubun = "I", Mrfcode = "T18B", Fieldname = "pain", Row = 5, Col = 6 }.Save();
             // GetRowColDictOfIncomplete maps each field name to its (row, col) pair.
             Assert.Equal((5, 6), EmrFieldModel.GetRowColDictOfIncomplete("T18B")["pain"]);
+            // T18N has a position with the same index, gubun and field, so only the form code keeps
+            // it out of the delete for T18B.
+            Sql("DELETE FROM emrfield WHERE ef_mrfcode = 'T18N'", "emr");
+            new EmrFieldModel { Index = 2, Gubun = "I", Mrfcode = "T18N", Fieldname = "pain", Row = 7, Col = 8 }.Save();
             EmrFieldModel.Delete(2, "I", "T18B");
             Assert.Empty(EmrFieldModel.GetRowColDictOfIncomplete("T18B"));
+            Assert.Equal((7, 8), EmrFieldModel.GetRowColDictOfIncomplete("T18N")["pain"]);
 
             EmrFormListRepository.DeleteAllByIndex("t18");
             EmrFormListRepository.Save(new EmrFormListModel { Index = "t18", Code = "A", Name = "first" });
@@ -199,6 +204,10 @@
             // Delete by title removes every kind under t18 A.
             IncompleteLiModel.Delete("t18 A");
             Assert.Empty(IncompleteLiModel.GetKinds("t18 A"));
+            // The kind under t18 B stays, so t18 B is now the only one of the titles that is still
+            // listed with kinds.
+            Assert.Equal(new[] { "name" }, IncompleteLiModel.GetKinds("t18 B").ToArray());
+            Assert.Equal(new[] { "t18 B" }, IncompleteUlModel.GetList().Where(u => u.Title.StartsWith("t18")).Select(u => u.Title).ToArray());
 
             // The staff confirmation and then the doctor's: each keeps the other's fields.
             new IncompleteModel { Chart = "18000003", Ibymd = "20260101", Chk = "1", User = "t18_nurse", Note = "n" }.Save();
@@ -433,10 +442,19 @@
             // repository's user goes into vs_dcuser.
             repo.DeleteOne(a, "sign1");
             Assert.Equal(new object[] { "1", "t18_nurse" }, modCommon.My_SELECT(modCommon.myCon, $"SELECT vs_dc, vs_dcuser FROM vs WHERE vs_auto = {a}", "cs2002").Rows[0].ItemArray);
-            // Delete by chart, admission and date cancels the day's remaining row, b.
+            // b is of the same day and must still be live after the single cancel.
+            Assert.Equal("0", One($"SELECT vs_dc FROM vs WHERE vs_auto = {b}"));
+            // c is a day later in the same admission, and d is of the same day under another
+            // admission.
+            long c = Ins("INSERT INTO vs SET vs_chart = '18000008', vs_ibymd = '20260101', vs_ymd = '20260115', vs_time = '0800', vs_dc = '0'");
+            long d = Ins("INSERT INTO vs SET vs_chart = '18000008', vs_ibymd = '20260102', vs_ymd = '20260114', vs_time = '1600', vs_dc = '0'");
+            // Delete by chart, admission and date cancels the admission's remaining row of that
+            // day, b, and neither c nor d.
             repo.Delete("18000008", "20260101", "20260114", "sign2");
             Assert.Equal("1", One($"SELECT vs_dc FROM vs WHERE vs_auto = {b}"));
-            // Each cancel writes one vslog row, two in all.
+            Assert.Equal("0", One($"SELECT vs_dc FROM vs WHERE vs_auto = {c}"));
+            Assert.Equal("0", One($"SELECT vs_dc FROM vs WHERE vs_auto = {d}"));
+            // Each cancel writes one vslog row, two in all: one for a and one for b.
             Assert.Equal(2L, Convert.ToInt64(One("SELECT COUNT(*) FROM vslog WHERE vs_chart = '18000008'", "cs2002log")));
         }
 
@@ -462,9 +480,17 @@
             TsvalueRepository.Save(new cspModels.Cs2002.Tsvalue { TbAuto = tb, ThAuto = th, Value = "7cc" }, "t18_nurse");
             Assert.Equal("7cc", TsvalueRepository.GetValue(tb, th));
             Assert.Equal(1L, Convert.ToInt64(One($"SELECT COUNT(*) FROM ts_value WHERE tv_thauto = {th}")));
+            // The same item also gets a value under the next header, cleared first for reruns.
+            int next = th + 1;
+            TsvalueRepository.Delete(next, "t18_nurse");
+            TsvalueRepository.Save(new cspModels.Cs2002.Tsvalue { TbAuto = tb, ThAuto = next, Value = "9cc" }, "t18_nurse");
             TsvalueRepository.Delete(tb, th, "t18_nurse");
             // After the delete, GetValue gives null rather than an empty string.
             Assert.Null(TsvalueRepository.GetValue(tb, th));
+            // The value under the next header is left alone until that header is cleared.
+            Assert.Equal("9cc", TsvalueRepository.GetValue(tb, next));
+            TsvalueRepository.Delete(next, "t18_nurse");
+            Assert.False(TsvalueRepository.Exists(tb, next));
             TsbaseRepository.Delete("t18 item", "t18_nurse");
             Assert.False(TsbaseRepository.Exists("t18 item"));
         }
@@ -563,12 +589,19 @@
             // UpdateStateToDate writes a 14-character stamp into state.
             OpticWorkData.UpdateStateToDate(auto);
             Assert.Equal(14, OpticWorkData.GetModel("*", $"AND ow_auto = {auto}").state.Length);
+            // The same chart gets a second order the next day, with two eye rows of its own.
+            long later = OpticWorkData.Insert(new OpticWorkModel { gubun = "L", chart = "18000015", ymd = "20260119", suname = "t18", inuser = "t18_opt" });
+            Assert.NotEqual(auto, later);
+            OpticInputData.Insert(later, "L", "18000015", "20260119", "t18_opt");
             // Delete works from the model, so the auto is set on it first.
             ow.auto = auto;
             // Deleting the work order also removes its eye rows.
             OpticWorkData.Delete(ow);
             Assert.False(OpticWorkData.OpticWorkExists("L", "18000015", "20260118"));
             Assert.Empty(OpticInputData.GetList("*", $"AND in_owauto = {auto}"));
+            // The later order and both its eye rows outlive the first one.
+            Assert.True(OpticWorkData.OpticWorkExists("L", "18000015", "20260119"));
+            Assert.Equal(new[] { "우", "좌" }, OpticInputData.GetList("*", $"AND in_owauto = {later} ORDER BY in_dup").Select(x => x.rl).ToArray());
         }
 
         [Fact]
